Tapping a row in the menu gives no visible sign on the row itself that the tap registered, so a user may tap again or wonder whether the right entry was hit. Each tapped row should briefly acknowledge the tap and then return to its normal look, even when tapped several times quickly. What a tap does today must stay the same.

Each cell the template creates attaches one thing to its `Tapped` event: the page's `ViewCell_Tapped` handler. Whatever that handler does, nothing here touches the row's own appearance, so the user has to infer from the rest of the page that the tap landed. If the page's reaction takes a moment, the row looks inert. The template is the right place to fix this, because it holds both the cell and the `container` view that fills it.

I want a short dip in opacity on `container`, down to 0.6 and back to 1. The obvious alternative is to swap the background colour, but that needs a second colour that suits the theme and a way to put the first one back. The background is probably tied to a theme resource, and assigning a local colour would break that tie. Opacity avoids this and dims the title and icon together with the background. Doing it inside `ViewCell_Tapped` would also work, but that handler receives the cell and would have to dig out the view, while the template already has it in hand.

The page handler stays subscribed first and still gets the cell as sender, so it runs as it does now and the flash starts after it. The flash has to be fire and forget: nothing should wait for it, and an `async void` helper called from the event fits that. The template method keeps its name and its empty parameter list, so the page's `menu.ItemTemplate = CreateMenuItemTemplate();` needs no change.

Quick repeated taps are the case that needs care. `FadeTo` on a view cancels a fade already running on it, and the cancelled call completes with true. If the first flash carried on regardless, its fade back to 1 would compete with the second flash's dimming. So a flash whose dimming is cancelled simply stops and leaves the restoring to the newer one. If a newer tap interrupts the fade back instead, the same holds, since that tap dims and then restores. The last flash therefore always ends at full opacity, which also matters if the list reuses the cell for another item.

Take a row at opacity 1. Today a tap leaves it at 1 throughout. With the flash it reaches 0.6 after 60 ms and is back at 1 after a further 140 ms. If a second tap comes 30 ms into the first, the row is at about 0.8; the first flash ends there, and the second goes from 0.8 to 0.6 and then to 1. A test should pin down that the page handler is still called once per tap with the cell as sender, and that opacity settles at 1 after a single tap and after two overlapping ones.

@@ -17,6 +17,11 @@
 {
     public partial class HomePage : MasterDetailPage
     {
+        // Tap feedback of a menu row: how far it dims, and how long each half of the flash takes.
+        private const double MenuRowPressedOpacity = 0.6;
+        private const uint MenuRowDimMilliseconds = 60;
+        private const uint MenuRowRestoreMilliseconds = 140;
+
         /// <summary>
         /// Builds one menu row per item: the title, with the icon to its right.
         /// </summary>
@@ -81,9 +86,27 @@
                 // Every cell this factory creates subscribes to the same page handler, which
                 // receives the tapped cell as the sender.
                 cell.Tapped += ViewCell_Tapped;
+                // The flash comes second, so the page handler runs first and does not wait for it.
+                cell.Tapped += (sender, args) => FlashMenuRow(container);
 
                 return cell;
             });
         }
+
+        /// <summary>
+        /// Dims a tapped menu row for a moment and brings it back to full opacity.
+        /// </summary>
+        private static async void FlashMenuRow(VisualElement row)
+        {
+            // FadeTo returns true when a newer fade on the same row cancelled it. The newer tap
+            // then restores the row, so this flash must not start a competing fade.
+            bool cancelled = await row.FadeTo(MenuRowPressedOpacity, MenuRowDimMilliseconds);
+            if (cancelled)
+            {
+                return;
+            }
+
+            await row.FadeTo(1, MenuRowRestoreMilliseconds);
+        }
     }
 }
